On the second walkthrough, moving to a slide with a different bar colour cross-fades the bottom bar over 250 ms, but the circle indicator jumps to its new page, stroke and fill colours at once. During the fade the circles already wear the next slide's colours on a bar still close to the old one, which looks abrupt and can make them hard to see.

Fade the indicator colours alongside the bar, over the same time. The first colours should still appear without a fade, and the final colours must stay as configured. If slides change mid-fade, the indicator should carry on from the colour it shows. The arrows may keep switching at once.

The bar and the circles sit together, but they change colour in two different ways. The BarBackground setter builds a TransitionDrawable from previousColor to the new value and runs it for 250 ms. The indicator gets its colours through SetPageColor, SetStrokeColor and SetFillColor, called directly with the config values. So the bar takes a quarter of a second to arrive while the circles are there on the first frame.

Both ways of applying a config have this trait. SetColorsFromConfig and UpdateBackground each carry their own copy of the same indicator calls, guarded by HasValue on Normal and Highlights. I know that the tabs adapter calls SetColorsFromConfig with a fragment's ColorConfig, so that method keeps its signature, and UpdateBackground is public and keeps its own too. What changes is only what they do with Normal and Highlights: both hand them to one shared method, FadeIndicatorTo.

I cannot reuse the bar's technique for the circles. A TransitionDrawable fades between two drawables, and the indicator is not given a drawable; it is given colours through setters. What it needs is a series of intermediate colours, and a ValueAnimator running from 0 to 1 is the plain platform tool for that. On each update I blend the start and target colours by the animated fraction and pass the result to the same three setters used today.

One alternative is to drive the bar from that animator as well and drop the TransitionDrawable. It would give a single clock, but it would also rewrite a setter that works and that can be used on its own as a public property. I prefer to leave the bar's fade as it is and share only the duration, through colorFadeDuration, so the two lengths cannot drift apart. Another alternative is to teach the indicator class to fade by itself, but other screens probably use it too and would change with it.

Timing needs one more detail. A ValueAnimator eases in and out by default, whereas a TransitionDrawable advances its alpha evenly. With the default curve the circles would lag behind the bar and then overtake it, so I set a LinearInterpolator. The two animations are still separate, so they can be a frame apart, which nobody will notice over 250 ms.

To fade, I need to know two things the code does not keep at present: the colour the indicator shows now and the colour it is heading for. They differ only while a fade runs. The shown pair gives the next fade its starting point, and the target pair tells me whether a request is new at all. The page and stroke always receive the same value, Normal, so one colour serves for both.

The first application has no shown colour. In that case the start falls back to the target, the two are equal, and the colours are set directly without an animator. That matches the bar, whose setter assigns a plain ColorDrawable when previousColor is null. It also avoids inventing a fade from whatever default colours the indicator has before any config arrives.

A config may leave out Normal or Highlights. Today a missing value means that the matching setter is not called and the indicator keeps what it has. I preserve that by letting a missing value fall back to the existing target. If neither has ever been given, both targets remain null and the method returns without touching the indicator. If only one changes, the other blends from a colour to itself and stays put.

Repeated calls matter as well. UpdateBackground is probably called from the page change listener, and it may be called more than once for the same slide. If each call restarted the fade, the circles would slow down or stall. So a request whose targets equal the current ones returns early and lets the running fade finish, much as UpdateBackground already skips the bar's setter when the colour is unchanged.

Take a Normal that goes from grey 255 to grey 55 in each channel. Under the present lines SetPageColor and SetStrokeColor receive 55 immediately, while the bar is still at the start of its fade. Under the new lines, at fraction 0.5 the channel is 255 plus half of minus 200, which is 155, and at fraction 1 it is exactly 55. The half added before truncation is there for rounding and does not disturb that end value, so the configured colour is reached precisely and not merely approached.

Now suppose the user swipes back at that midpoint. The new target is 255, which differs from the current target of 55, so the running fade is cancelled and a new one starts from the shown 155. Halfway through, the channel stands at 205. Starting from the old target instead would make the circles leap to 55 first. The bar does behave that way, since its setter starts from previousColor, the last colour assigned, but the request concerns the indicator and I leave the bar's own fade alone.

OnStop finishes the activity, and a fade may be running at that moment. The animator would go on calling the indicator's setters on a page no longer shown, so I cancel it there. CancelIndicatorFade also drops the reference and does nothing if no fade was ever started, so it is safe when the activity stops before any slide change. The BarBackground setter assigns View.Background, which already needs a newer platform level than ValueAnimator does, so this adds no new version requirement.

One difference between the two mechanisms remains. A ValueAnimator follows the system's animator duration scale, and the drawable's transition probably does not. If a user has switched animations off, the circles move straight to their final colours, which is what happens today, and the bar still fades. I find that acceptable, because the end state is right. The arrow images are resources rather than colours, so they continue to switch at once in both methods.

A test should pin down the end colours first: after the fade, page, stroke and fill equal the config's values. Beyond that, it should check that the first config is applied without intermediate colours, that a second request for the same colours does not restart a running fade, that a change of slide midway starts from the shown colour, and that a config lacking Highlights leaves the fill alone. The blend itself is static and takes plain values, so the 255 to 55 case at 0, 0.5 and 1 is easy to check by hand.

@@ -4,11 +4,14 @@
  * is set, and the button and listener handlers navigate to the account home page through it. Slide
  * colours come from the tabs adapter. The first slide's config is applied through
  * SetColorsFromConfig, and UpdateBackground applies the stored config for a given position. The
- * bar colour is held in BarBackground, whose setter cross-fades from the previous colour.
+ * bar colour is held in BarBackground, whose setter cross-fades from the previous colour. The
+ * indicator colours go through FadeIndicatorTo, which fades them over the same time as the bar.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.Content.PM;
 using Android.Support.V4.View;
@@ -159,13 +162,7 @@
     {
       if (config.BarBackground.HasValue)
         BarBackground = config.BarBackground.Value;
-      if (config.Normal.HasValue) 
-      {
-        mIndicator.SetPageColor(config.Normal.Value);
-        mIndicator.SetStrokeColor(config.Normal.Value);
-      }
-      if (config.Highlights.HasValue)
-        mIndicator.SetFillColor(config.Highlights.Value);
+      FadeIndicatorTo (config.Normal, config.Highlights);
       if(config.LeftArrow.HasValue)
         prevButton.SetImageResource(config.LeftArrow.Value);
       if(config.RightArrow.HasValue)
@@ -183,6 +180,9 @@
 
       // Finishing on stop means the walkthrough is not returned to after the user leaves it.
       this.Finish ();
+
+      // A fade still running would go on recolouring an indicator that is no longer shown.
+      CancelIndicatorFade ();
     }
 
     public void UpdateBackground (int position)
@@ -196,13 +196,7 @@
         if (config.BarBackground.Value != BarBackground) {
           BarBackground = config.BarBackground.Value;
         }
-        if (config.Normal.HasValue) {
-          mIndicator.SetPageColor(config.Normal.Value);
-          mIndicator.SetStrokeColor(config.Normal.Value);
-        }
-        if (config.Highlights.HasValue) {
-          mIndicator.SetFillColor(config.Highlights.Value);
-        }
+        FadeIndicatorTo (config.Normal, config.Highlights);
         if (config.LeftArrow.HasValue) {
           prevButton.SetImageResource(config.LeftArrow.Value);
         }
@@ -210,6 +204,100 @@
           nextButton.SetImageResource(config.RightArrow.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// Length in milliseconds of the bar cross-fade and of the indicator fade beside it.
+    /// </summary>
+    const int colorFadeDuration = 250;
+
+    ValueAnimator indicatorFade;
+
+    // Colours the indicator shows now. They differ from the targets only while a fade runs.
+    Color? shownPageColor;
+    Color? shownFillColor;
+
+    // Colours the indicator has reached or is fading to.
+    Color? targetPageColor;
+    Color? targetFillColor;
+
+    /// <summary>
+    /// Fades the indicator from the colours it shows to the given ones. A missing colour leaves
+    /// that part as it is, and a part that has no colour yet gets its first one without a fade.
+    /// </summary>
+    void FadeIndicatorTo (Color? normal, Color? highlights)
+    {
+      var pageTarget = normal ?? targetPageColor;
+      var fillTarget = highlights ?? targetFillColor;
+
+      // Asking again for the same colours must not restart a fade that is under way.
+      if (pageTarget == targetPageColor && fillTarget == targetFillColor) {
+        return;
+      }
+
+      CancelIndicatorFade ();
+      targetPageColor = pageTarget;
+      targetFillColor = fillTarget;
+
+      var pageStart = shownPageColor ?? pageTarget;
+      var fillStart = shownFillColor ?? fillTarget;
+      if (pageStart == pageTarget && fillStart == fillTarget) {
+        ShowIndicatorColors (pageTarget, fillTarget);
+        return;
+      }
+
+      indicatorFade = ValueAnimator.OfFloat (0f, 1f);
+      indicatorFade.SetDuration (colorFadeDuration);
+      // The bar's transition advances evenly, so the indicator does too.
+      indicatorFade.SetInterpolator (new LinearInterpolator ());
+      indicatorFade.Update += (sender, e) => {
+        var fraction = e.Animation.AnimatedFraction;
+        ShowIndicatorColors (
+          BlendColor (pageStart, pageTarget, fraction),
+          BlendColor (fillStart, fillTarget, fraction)
+        );
+      };
+      indicatorFade.Start ();
+    }
+
+    void CancelIndicatorFade ()
+    {
+      if (indicatorFade != null) {
+        indicatorFade.Cancel ();
+        indicatorFade = null;
+      }
+    }
+
+    void ShowIndicatorColors (Color? page, Color? fill)
+    {
+      if (page.HasValue) {
+        mIndicator.SetPageColor(page.Value);
+        mIndicator.SetStrokeColor(page.Value);
+      }
+      if (fill.HasValue) {
+        mIndicator.SetFillColor(fill.Value);
+      }
+      shownPageColor = page;
+      shownFillColor = fill;
+    }
+
+    static Color? BlendColor (Color? start, Color? end, float fraction)
+    {
+      if (!start.HasValue || !end.HasValue) {
+        return end;
+      }
+      return Color.Argb (
+        BlendChannel (start.Value.A, end.Value.A, fraction),
+        BlendChannel (start.Value.R, end.Value.R, fraction),
+        BlendChannel (start.Value.G, end.Value.G, fraction),
+        BlendChannel (start.Value.B, end.Value.B, fraction)
+      );
+    }
+
+    static int BlendChannel (int start, int end, float fraction)
+    {
+      // Adding a half rounds to the nearest value, as the cast alone would truncate.
+      return (int) (start + (end - start) * fraction + 0.5f);
     }
 
     public Color? BarBackground {
@@ -229,7 +317,7 @@
           );
           transition.CrossFadeEnabled = true;
           bottomBar.Background = transition;
-          transition.StartTransition (250);
+          transition.StartTransition (colorFadeDuration);
         } else {
           bottomBar.Background = new ColorDrawable (value.Value);
         }
